The Leitstand panel always shows its tiles, buttons and hint line, so it covers a fixed piece of the game even in moments when the streamer needs that space. Closing it is too much, because then the figures and their warnings are gone. Double-clicking the head should fold the panel down to the head and unfold it again, even when the position is locked. While folded, yellow or red figures must still be noticeable and identifiable on the head. The owner of the window should be able to set, read and be told about the folded state.

The panel floats over a game, so the space it takes matters as much as what it says. Today the inner stack gets the tiles, the buttons and the hint line as its children, and the local variable that holds it is never kept. No single switch hides all three together, so the user's choice is between the whole panel and no panel. What is missing is a state in between, where the head stays and the rest steps aside.

The simplest lever is that inner stack itself. If I keep it as `_inhalt`, in the same double-assignment style the constructor already uses for other panels, I can collapse one element and leave its children alone. The alternative is to set the visibility of the tiles, the buttons and the hint one by one. That is worse, because each of them may be shown or hidden for its own reasons, and unfolding would then have to know which ones to bring back. With the outer stack collapsed, whatever the children have decided for themselves is simply there again after unfolding.

For the gesture I take a double-click on the head instead of another small button. The head lies horizontally when the panel stands as a column, so an extra button there would probably widen it, which runs against the purpose. The head already listens for `MouseLeftButtonDown` to start dragging, and `ClickCount` on the same event tells me about the second press. The price is that a gesture is harder to discover than a button. I therefore add a second line to the head's tooltip that says what the double-click will do in the current state.

The order inside that handler matters. The present check returns at once when `_gesperrt` is true, so a double-click test placed after it would never work on a locked panel, and a locked panel is the normal state during a game. I put the test first. On an unlocked panel the first press still starts a drag as before, and the second press arrives with a count of 2 and folds instead of dragging. A third quick press has a count of 3 and falls through to the drag code, which is harmless.

Folding belongs in `Anordnen`, because the margin of the head depends on it as well. At present the head keeps 8 units to its right in the bar and 6 below it in the column, which is the gap to the content. With the content collapsed that gap separates nothing, so the folded head gets a margin of 0. Since the method derives everything from the fields, changing the orientation while folded gives the right result too: the head turns, the content stays hidden, and the proper gap returns on unfolding.

Hiding the buttons raises one question about the ad break. That button asks for confirmation, and `BestaetigungZurueck` is what puts it back into its normal state. If someone arms it and then folds the panel, the armed question would continue out of sight, and a quick unfold followed by a click could start a break the user no longer has in mind. Folding therefore calls `BestaetigungZurueck`. The call does no harm when nothing is armed, because it only stops the timer and restores label and colour. Unfolding does not need it.

The warnings are the more important loss. `Zeigen` gives a yellow or red figure its colour on the value text and on the tile's bottom border, and both vanish with the content. A folded panel that stays silent while a figure turns red would be a trap. So after the loop I collect the conspicuous figures, remember the worst tone in `_warnton` and their names and values in `_warnungen`, and let the title carry them as colour and tooltip.

Take two figures, one with the title "Zuschauer", the value "12" and `Ampel.Gelb`, and one with the title "Bitrate", the value "900" and `Ampel.Rot`. Under the present lines the first value and its border become yellow, the second red, and nothing in those lines touches the title. Under the new lines the tiles behave exactly the same, `_warnton` becomes `Rot`, and `_warnungen` holds "Zuschauer: 12" and "Bitrate: 900" on two lines. Folded, the title turns red and shows that text on hover. Unfolded, it keeps the accent colour, because the tiles speak for themselves.

If only the yellow figure is present, `Any` finds no red one and the folded title becomes yellow. If nothing is conspicuous, `_warnton` is null, so the title falls back to `_akzent` and its own tooltip is cleared, and the head's tooltip should then apply over the title again. The tone is remembered at every call, folded or not. That way a panel folded between two updates shows the right colour immediately and does not wait for the next figures.

For the owner I follow the pattern the window has for its other switches: a property to read, a setter that raises nothing, and an event raised only when the user does it. The main window holds the panel in a nullable field, and nothing it does with it today has to change. Storing the choice is its decision, and until it subscribes to the event the panel probably just starts unfolded each time. I leave the constructor alone, since calling `EingeklapptSetzen(true)` before showing gives the same result without another flag.

The setter returns early when the state is unchanged, as `AusrichtungSetzen` does, so a repeated call neither causes a new layout nor resets a confirmation. Otherwise it runs `Anordnen` for visibility and margin, `ZustandZeigen` for the tooltip, and `WarnungZeigen` for the title. Notices are meant to keep appearing while folded. They are events of the moment and disappear on their own, and I say so in the summary of the setter.

A test should pin down that `EingeklapptSetzen(true)` makes `Eingeklappt` true without raising `EingeklapptGeaendert`, and that a double-click raises it exactly once with the new value, also when the position is locked. It should feed figures with yellow only, with yellow and red in both orders, and with none, and check the title's colour folded and unfolded. Two more cases are worth having: changing the orientation while folded keeps the content hidden, and an armed ad button is back to its normal label after folding.

@@ -88,6 +88,20 @@
     /// <summary>Spaltenbreite der senkrechten Darstellung.</summary>
     private const double Spalte = 164;
 
+    /// <summary>Kacheln, Knoepfe und Hinweiszeile; eingeklappt ist das alles weg.</summary>
+    private readonly StackPanel _inhalt;
+    private bool _eingeklappt;
+
+    /// <summary>
+    /// Worst tone among the figures last shown, or null if none is yellow or red. Kept up to date
+    /// while unfolded too, so folding shows the right colour at once.
+    /// </summary>
+    private Brush? _warnton;
+    private string _warnungen = "";
+
+    /// <summary>Ein- oder ausgeklappt; der Nutzer hat es selbst gewaehlt.</summary>
+    public event Action<bool>? EingeklapptGeaendert;
+
     /// <summary>Die Ausrichtung hat sich geaendert; der Nutzer hat sie selbst gewaehlt.</summary>
     public event Action<bool>? AusrichtungGeaendert;
 
@@ -217,9 +231,17 @@
         kopfKnoepfe.Children.Add(schliessen);
         _kopf.Children.Add(kopfKnoepfe);
 
-        // Mit gedrueckter Maustaste verschieben, solange die Position nicht gesperrt ist.
+        // Ein Doppelklick klappt ein oder aus. Sonst mit gedrueckter Maustaste verschieben,
+        // solange die Position nicht gesperrt ist.
         _kopf.MouseLeftButtonDown += (_, e) =>
         {
+            // Checked before the lock, which only concerns the position.
+            if (e.ClickCount == 2)
+            {
+                EingeklapptSetzen(!_eingeklappt);
+                EingeklapptGeaendert?.Invoke(_eingeklappt);
+                return;
+            }
             // DragMove requires the left button to still be pressed. If the release was already
             // missed, it throws InvalidOperationException, which is ignored here.
             if (_gesperrt || e.ButtonState != MouseButtonState.Pressed) return;
@@ -258,7 +280,7 @@
         foreach (var k in new[] { _verschieben, _werbungStarten, markerKnopf, clipKnopf })
             _knoepfe.Children.Add(k);
 
-        var inhalt = new StackPanel();
+        var inhalt = _inhalt = new StackPanel();
         inhalt.Children.Add(_kacheln);
         inhalt.Children.Add(_knoepfe);
         inhalt.Children.Add(_hinweis);
@@ -304,6 +326,36 @@
         _werbungStarten.ClearValue(Control.ForegroundProperty);
     }
 
+    /// <summary>Ist nur der Kopf zu sehen?</summary>
+    public bool Eingeklappt => _eingeklappt;
+
+    /// <summary>
+    /// Klappt Kacheln, Knoepfe und Hinweiszeile weg oder zeigt sie wieder. Meldungen liegen
+    /// ausserhalb und erscheinen weiter. Loest kein Ereignis aus.
+    /// </summary>
+    public void EingeklapptSetzen(bool an)
+    {
+        if (_eingeklappt == an) return;
+        _eingeklappt = an;
+        // An armed ad confirmation must not stay armed out of sight.
+        if (an) BestaetigungZurueck();
+        Anordnen();
+        ZustandZeigen();
+        WarnungZeigen();
+    }
+
+    /// <summary>
+    /// Eingeklappt traegt der Titel die schlimmste Ampelfarbe und nennt die Werte dazu;
+    /// ausgeklappt sprechen die Kacheln fuer sich.
+    /// </summary>
+    private void WarnungZeigen()
+    {
+        var ton = _eingeklappt ? _warnton : null;
+        _titel.Foreground = ton ?? _akzent;
+        // Without a tooltip of its own the title falls back to the one of the head.
+        _titel.ToolTip = ton is null ? null : _warnungen;
+    }
+
     /// <summary>Liegt die Leiste oder die Spalte?</summary>
     public bool Senkrecht => _senkrecht;
 
@@ -324,7 +376,10 @@
     {
         DockPanel.SetDock(_kopf, _senkrecht ? Dock.Top : Dock.Left);
         _kopf.Orientation = _senkrecht ? Orientation.Horizontal : Orientation.Vertical;
-        _kopf.Margin = _senkrecht ? new Thickness(0, 0, 0, 6) : new Thickness(0, 0, 8, 0);
+        _inhalt.Visibility = _eingeklappt ? Visibility.Collapsed : Visibility.Visible;
+        // The margin is the gap to the content; folded there is nothing to keep apart.
+        _kopf.Margin = _eingeklappt ? new Thickness(0)
+            : _senkrecht ? new Thickness(0, 0, 0, 6) : new Thickness(0, 0, 8, 0);
         _titel.Margin = _senkrecht ? new Thickness(0, 0, 8, 0) : new Thickness(0, 0, 0, 4);
 
         // 164 in the column, 1100 in the bar, before tiles wrap to the next row.
@@ -431,6 +486,13 @@
             // An empty Hinweis removes the tooltip instead of showing an empty one.
             rahmen.ToolTip = a.Hinweis.Length > 0 ? a.Hinweis : null;
         }
+
+        // Eingeklappt sind die Kacheln nicht zu sehen; dann warnt der Titel. Rot schlaegt Gelb.
+        var auffaellig = anzeigen.Where(a => a.Ampel is Ampel.Gelb or Ampel.Rot).ToList();
+        _warnton = auffaellig.Count == 0 ? null
+            : auffaellig.Any(a => a.Ampel == Ampel.Rot) ? Rot : Gelb;
+        _warnungen = string.Join("\n", auffaellig.Select(a => $"{a.Titel}: {a.Wert}"));
+        WarnungZeigen();
     }
 
     /// <summary>Untere Zeile, zum Beispiel die Ueberschreitung oder ein Ziel.</summary>
@@ -514,9 +576,10 @@
     private void ZustandZeigen()
     {
         _kopf.Cursor = _gesperrt ? Cursors.Arrow : Cursors.SizeAll;
-        _kopf.ToolTip = _gesperrt
+        var klappen = _eingeklappt ? "Doppelklick klappt aus" : "Doppelklick klappt ein";
+        _kopf.ToolTip = (_gesperrt
             ? "Position gesperrt — zum Verschieben das Schloss öffnen"
-            : "Mit gedrückter Maustaste verschieben, dann sperren";
+            : "Mit gedrückter Maustaste verschieben, dann sperren") + "\n" + klappen;
         _schloss.Content = _gesperrt ? "🔒" : "🔓";
         _schloss.ToolTip = _gesperrt ? "Position gesperrt — Klick löst sie" : "Position sperren";
         _durch.ToolTip = _durchklicken
